The countdown on a raid boss icon can't be trusted. Its text stays stale for the first second, the value drops below zero, it lags whenever ticks are late or missed, and it keeps running under a fixed time or a result. We want the remaining time shown at once, kept true to the clock, and stopped at zero or when a fixed time or result replaces it. Within the last hour show minutes and seconds, and within the last ten minutes use a distinct text colour. Other code must be able to learn that time has run out; the quest state stays as it is then.

SetTimeLimit stores the value it is given in TimeLimit, then subscribes to a one-second interval whose only work is to subtract one and rewrite the text. Everything wrong with the countdown follows from that shape. The number is a count of ticks, the text exists only as a side effect of a tick, and nothing in the tick asks whether there is any time left.

The first gap is the opening second. SetTimeLimit never writes timeLimit.text itself, so until the interval fires the label holds whatever it held before: the prefab's placeholder, or an older value if the icon is used again. Writing the text as part of the call removes that, and it is the change players would notice most often when a list of raids opens.

The second is the lower end. The tick subtracts one unconditionally. With SetTimeLimit(45), the forty-fifth tick brings TimeLimit to 0 and the forty-sixth to -1, and it carries on from there, handing negative numbers to GetHourMinute. What that helper prints for a negative is not something I want to rely on. With the new lines the same call shows 0分45秒 immediately, reaches 0, shows 0分0秒 and ends its subscription, so there is no forty-sixth step.

The third is drift. Subtracting one per tick is right only if every tick arrives on time. UniRx's interval probably runs on the main thread with game time, so it would stand still while the app is in the background, and each late frame pushes it back a little. Take SetTimeLimit(5400), let 60 ticks pass, then suspend the app for ten minutes. The present lines come back with TimeLimit at 5340 if no ticks ran meanwhile, though only about 4740 seconds remain. A player could plan around ten minutes that are not there.

For that I store a deadline, DateTime.UtcNow plus the limit, and derive the remainder from it on each tick. In the same example the next tick after resuming gives about 4740, because missed ticks no longer matter. I round up, so a tick that lands slightly after a full second still gives the expected whole number, and zero is reported only once the deadline has really passed. UtcNow rather than Now keeps time zone and daylight saving changes out of it.

An alternative is to keep the subtraction and correct it on application resume. That handles suspension but leaves ordinary lateness to accumulate, and it needs a second source of truth for how long the app was away. The deadline covers both with one subtraction. The interval stays as the thing that triggers a refresh, since once a second is enough for a label that shows at most seconds.

Using the device clock has a cost: somebody can change it. If it moves back, the computed remainder would jump up, so I cap it at the current TimeLimit; the label then holds still instead of gaining time. If it moves forward, the countdown ends early. This is only what the icon displays, and SetTimeLimit called again with a fresh value starts from a new deadline, so I accept that.

The fourth problem is who owns the label. The comment on SetTimeLimitWithoutAdvances admits that a running countdown overwrites the fixed text on its next tick, and the one on SetResult admits that TimeLimit keeps changing after a result. Both methods replace the countdown with something else, so both should end it. I put that in a small StopCountdown and call it first in all three public methods, which also takes over the dispose that SetTimeLimit does today. TimeLimit then keeps its last value rather than being reset, since neither method claims to set it.

The hours-and-minutes text is weakest exactly when it matters. With less than a minute left it probably reads 0時間0分 while the raid is still open. Below 3600 seconds I switch to minutes and seconds, built from a TimeSpan because the helper is used here only for its Hour and Minutes. The comparison is strict, so 3600 still goes through GetHourMinute and 3599 gives 59分59秒. From an hour upward the format is what it is now, and the fixed time keeps its own helper and format entirely.

For the colour I use a shorter threshold, under 600 seconds, because tinting the whole last hour would make the warning meaningless for a raid with a short limit. The urgent colour is a serialized field with a default, so existing prefabs work without being touched and a designer can adjust it. The normal colour is whatever the prefab's Text has, so I remember it before the first time I apply a colour. SetTimeLimitWithoutAdvances must put it back, otherwise an icon that had been urgent would show its fixed time in the warning colour.

Then there is telling others. The quest view layer calls SetTimeLimit(quest.TimeLimit), and it has nothing better than polling TimeLimit to find out that a raid has closed. I add an observable that emits the icon itself, so one handler can serve a whole list, and that completes when the icon is destroyed. Beside it goes a flag for code that subscribes too late. Nothing subscribes to it yet, and I leave what the layer should do about an expired raid to that layer.

I considered moving RaidQuestState to Lose on expiry and decided against it. A clock reaching zero on the device is no verdict on the battle; SetResult gets that along with a finish time. So the state remains Hap, FinishedAt is left alone, and the frame still shows time. The comment on RaidQuestState should say so, because it is the first thing a reader would wonder about.

Order matters for the signal. A handler may well call SetResult or SetTimeLimit straight away, so the subscription must be gone, the flag set and the state already Hap before anything is emitted. That makes emission the last step. A limit of zero or less takes the same route without starting an interval: it shows 0分0秒, sets the state, and signals before SetTimeLimit returns. Today such a call starts at that value and goes further below zero.

A test should pin the text and TimeLimit directly after SetTimeLimit, at 3600, 3599, 600 and 599, including the colour at the last two. It should check that 1 counts to 0, emits exactly once and never goes negative, and that 0 and -5 emit without a tick. It should also confirm that neither SetResult nor SetTimeLimitWithoutAdvances is followed by further changes to TimeLimit or the text, that the fixed time returns to the normal colour, and that a second SetTimeLimit clears the expired flag.

@@ -1,9 +1,11 @@
 /*
  * Displays one raid boss entry: boss details, HP, a countdown and the final result. SetTimeLimit
- * starts a per-second countdown and sets the state to Hap. SetTimeLimitWithoutAdvances shows a
- * fixed time without counting. SetResult swaps the frame for a win or loss image and records the
- * finish time. SwitchButtonForTime and SetResult toggle the same three objects in opposite
- * directions, so whichever runs last decides what is shown.
+ * starts a countdown towards a deadline and sets the state to Hap; the countdown stops at zero and
+ * signals that it has run out. SetTimeLimitWithoutAdvances shows a fixed time without counting.
+ * SetResult swaps the frame for a win or loss image and records the finish time. Each of these
+ * three ends a countdown that is still running, so only the latest call writes to the icon.
+ * SwitchButtonForTime and SetResult toggle the same three objects in opposite directions, so
+ * whichever runs last decides what is shown.
  */
 using System;
 using GeServerAgent.Utility;
@@ -19,6 +21,16 @@
 {
     public class RaidBossIcon : QuestIconBase
     {
+        /// <summary>
+        /// Below this many seconds the countdown shows minutes and seconds instead of hours and
+        /// minutes.
+        /// </summary>
+        private const int ShowSecondsBelow = 60 * 60;
+        /// <summary>
+        /// Below this many seconds the countdown text takes the urgent colour.
+        /// </summary>
+        private const int UrgentBelow = 10 * 60;
+
         [SerializeField]
         private Image discoverFrameImage;
         [SerializeField]
@@ -165,7 +177,8 @@
 
         /// <summary>
         /// SetTimeLimit sets this to Hap and SetResult sets it to Win or Lose;
-        /// SetTimeLimitWithoutAdvances leaves it unchanged.
+        /// SetTimeLimitWithoutAdvances leaves it unchanged. A countdown that runs out also leaves
+        /// it at Hap, because only SetResult knows how the battle ended.
         /// </summary>
         public RaidQuestStateType RaidQuestState { get; private set; }
         [SerializeField]
@@ -176,8 +189,24 @@
         public Text BeforeTimeLimitText => beforeTimeLimitText;
         [SerializeField]
         private Text timeLimit;
+        [SerializeField]
+        private Color timeLimitUrgentColor = new Color(1f, .3f, .3f, 1f);
+        /// <summary>
+        /// Colour the time text had before this class first changed it.
+        /// </summary>
+        private Color? timeLimitNormalColor;
+        /// <summary>
+        /// Seconds left on the countdown, never below zero. It keeps its last value when the
+        /// countdown is ended by a fixed time or a result.
+        /// </summary>
         public int TimeLimit { get; private set; }
+        /// <summary>
+        /// true once the latest countdown has reached zero; the next SetTimeLimit clears it.
+        /// </summary>
+        public bool IsTimeLimitExpired { get; private set; }
+        private DateTime timeLimitDeadline;
         private IDisposable timeLimitSubscription;
+        private readonly Subject<RaidBossIcon> timeLimitExpired = new Subject<RaidBossIcon>();
         [SerializeField]
         private Image summonMessage;
         public Image SummonMessage => summonMessage;
@@ -187,7 +216,19 @@
         [SerializeField]
         private Image FailureImage;
 
+        /// <summary>
+        /// Set by SetResult only; a countdown that runs out does not fill it in.
+        /// </summary>
         public DateTime FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Emits this icon each time a countdown reaches zero and completes when the icon is
+        /// destroyed. A countdown ended by a fixed time or a result emits nothing.
+        /// </summary>
+        public IObservable<RaidBossIcon> OnTimeLimitExpiredAsObservable()
+        {
+            return timeLimitExpired.TakeUntilDestroy(this);
+        }
 
         [SerializeField]
         private GameObject BaseFrame;
@@ -232,40 +273,116 @@
 
         /// <summary>
         /// Formats time with GetHourMinuteFromMinute and shows it as hours and minutes. It does not
-        /// set TimeLimit or RaidQuestState. A countdown already started by SetTimeLimit overwrites
-        /// this text on its next tick.
+        /// set TimeLimit or RaidQuestState. A countdown already started by SetTimeLimit is ended,
+        /// and the text returns to its normal colour.
         /// </summary>
         public void SetTimeLimitWithoutAdvances(int time)
         {
+            StopCountdown();
+            ApplyTimeLimitColor(false);
+
             var hourMinutes = DateTimeUtil.GetHourMinuteFromMinute(time);
             timeLimit.text = $"{hourMinutes.Hour}時間{hourMinutes.Minutes}分";
             SwitchButtonForTime();
         }
 
+        /// <summary>
+        /// Counts down from time, in seconds, and sets the state to Hap. The remaining time is
+        /// shown at once. A limit of zero or less counts as already run out: it shows zero and is
+        /// signalled before this method returns.
+        /// </summary>
         public void SetTimeLimit(int time)
         {
-            // TimeLimit holds the remaining value; each tick lowers it by one and formats it
-            // through GetHourMinute, which is a different helper from the one
-            // SetTimeLimitWithoutAdvances uses.
-            TimeLimit = time;
-            // The interval is tied to this component's lifetime, and a second call replaces the
-            // previous interval, so TimeLimit falls by one per second.
-            timeLimitSubscription?.Dispose();
-            timeLimitSubscription = Observable.Interval(TimeSpan.FromSeconds(1))
-                .Do(_ =>
-                {
-                    TimeLimit = TimeLimit - 1;
-                    var hourMinutes = DateTimeUtil.GetHourMinute(TimeLimit);
-                    timeLimit.text = $"{hourMinutes.Hour}時間{hourMinutes.Minutes}分";
-                    return;
-                })
-                .Subscribe()
-                .AddTo(this);
+            // A second call replaces the previous countdown.
+            StopCountdown();
+
+            IsTimeLimitExpired = false;
+            TimeLimit = Math.Max(time, 0);
+            timeLimitDeadline = DateTime.UtcNow.AddSeconds(TimeLimit);
+            ShowTimeLimit();
             // Hides the result images and shows the base frame before the state changes, which
             // undoes any earlier SetResult.
             SwitchButtonForTime();
 
             RaidQuestState = RaidQuestStateType.Hap;
+
+            if (TimeLimit == 0)
+            {
+                ExpireTimeLimit();
+                return;
+            }
+
+            // The interval is tied to this component's lifetime. It only triggers a refresh; how
+            // much time is left comes from the deadline.
+            timeLimitSubscription = Observable.Interval(TimeSpan.FromSeconds(1))
+                .Subscribe(_ => AdvanceCountdown())
+                .AddTo(this);
+        }
+
+        private void AdvanceCountdown()
+        {
+            TimeLimit = GetRemainingSeconds();
+            ShowTimeLimit();
+
+            if (TimeLimit == 0)
+            {
+                ExpireTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the deadline, rounded up so that zero means the deadline has passed.
+        /// The result never exceeds the current TimeLimit, so setting the device clock back cannot
+        /// make the countdown rise.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var remaining = Math.Ceiling((timeLimitDeadline - DateTime.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(remaining, TimeLimit));
+        }
+
+        private void ShowTimeLimit()
+        {
+            if (TimeLimit < ShowSecondsBelow)
+            {
+                var remaining = TimeSpan.FromSeconds(TimeLimit);
+                timeLimit.text = $"{remaining.Minutes}分{remaining.Seconds}秒";
+            }
+            else
+            {
+                // TimeLimit is in seconds, so this is a different helper from the one
+                // SetTimeLimitWithoutAdvances uses.
+                var hourMinutes = DateTimeUtil.GetHourMinute(TimeLimit);
+                timeLimit.text = $"{hourMinutes.Hour}時間{hourMinutes.Minutes}分";
+            }
+
+            ApplyTimeLimitColor(TimeLimit < UrgentBelow);
+        }
+
+        private void ApplyTimeLimitColor(bool urgent)
+        {
+            if (!timeLimitNormalColor.HasValue)
+            {
+                timeLimitNormalColor = timeLimit.color;
+            }
+
+            timeLimit.color = urgent ? timeLimitUrgentColor : timeLimitNormalColor.Value;
+        }
+
+        /// <summary>
+        /// Signals last, so a subscriber may call SetResult or SetTimeLimit right away.
+        /// </summary>
+        private void ExpireTimeLimit()
+        {
+            StopCountdown();
+            IsTimeLimitExpired = true;
+            timeLimitExpired.OnNext(this);
+        }
+
+        private void StopCountdown()
+        {
+            timeLimitSubscription?.Dispose();
+            timeLimitSubscription = null;
         }
 
         private void SwitchButtonForTime()
@@ -276,11 +393,13 @@
         }
 
         /// <summary>
-        /// Records finishedAt and hides the base frame. It does not dispose the countdown, so
-        /// TimeLimit and its text keep changing after a result is shown.
+        /// Records finishedAt and hides the base frame. It also ends a running countdown, so
+        /// TimeLimit keeps the value it had when the result arrived.
         /// </summary>
         public void SetResult(bool win, DateTime finishedAt)
         {
+            StopCountdown();
+
             FinishedAt = finishedAt;
             SuccessImage.gameObject.SetActive(win);
             FailureImage.gameObject.SetActive(!win);
